The popup service finds a node only when the client sends the path exactly as the table spells it. "/Americas/", "Americas/Chile", "/Americas//Chile" and "" all get a null reply even though they clearly name a node or the root. A null path makes the call fail outright instead of returning null.

Requested paths should be read tolerantly: stray, doubled or missing slashes and blanks around names are ignored, and an empty path means the root. A null path should return null. Names should still match case-sensitively. A malformed row in the built-in table should fail with a clear message rather than a bare index error.

GetPopupData is the single entry point the drill-down control uses. It is reached as Services/DemoService.asmx/GetPopupData with a JSON body. When controlId equals targetId, it hands requestPath straight to sampleServers.TryGetValue and returns whatever comes back. The dictionary uses the default case-sensitive comparer, and its keys are the raw first elements of the rows. So a lookup succeeds only for a character-for-character match with a path such as "/" or "/Americas/North Carolina/Database Server". Every other spelling of the same node misses.

Those other spellings are not exotic. The client builds child paths by joining a parent path and a name with a slash. A parent path of "/" joined carelessly gives "//Americas". A path built with a trailing separator gives "/Americas/". A first request for the root can easily arrive as an empty string. Today "/Americas/" reaches TryGetValue unchanged and misses, so the reply is null and the popup shows nothing. The same happens with "". A null requestPath is worse: the existing comment already says the dictionary throws ArgumentNullException. Inside a web method that becomes a failed call rather than the documented null reply.

The fix has to make both sides of the lookup agree on one canonical form. I want a single private static helper, NormalizePath. It splits on '/', discards empty pieces, trims each remaining piece, and discards pieces that were only blanks. It then rebuilds the path with one leading slash and single separators. If nothing is left it returns "/", and for null it returns null. Interior spaces survive the trim, so "North Carolina" stays "North Carolina".

Running the keys through the same helper in the static constructor matters as much as running the requests through it. If only requests were normalized, a future row written as "/Asia/" would sit under a key that no normalized request can ever reach. Using one function on both sides makes that mismatch impossible. For the current table every key is already canonical: "/" comes back as "/", and "/Americas/Chile/Web Server" comes back unchanged. So no existing entry moves.

There are two simpler ideas I am not taking. One is TrimEnd('/') on the request. It would turn the root "/" into "" and miss the root entirely, and it does nothing for doubled or missing leading slashes. The other is storing extra keys for common variants. That multiplies entries without covering the next variant, and it would give the "one list per path" rule in the constructor comment exceptions. Normalizing at lookup time is cheap: the paths are a few segments long and the table is tiny.

I am deliberately leaving case alone. Switching the dictionary to StringComparer.OrdinalIgnoreCase would be a small edit. But it answers a different question, and the control builds paths from names the service itself returned, so capitals should already agree. The comment next to the dictionary construction currently says lookups must match spelling and capitals exactly. That stays true for names, but no longer for slashes, so I am rewording it to say slashes and blanks are normalized while "/americas" still does not find "/Americas".

In GetPopupData, the normalized key is computed only inside the targetId branch. So a mismatched control id still returns null without touching anything, exactly as now. When the key is null, meaning requestPath was null, the method skips TryGetValue and returns the null it started with. The existing comment about TryGetValue throwing for a null path becomes false, so it moves next to the guarded call and loses that clause. The summary of the method and the header comment both gain the null-path case and the normalization rules.

Two examples under the present lines. GetPopupData("WebDrillDown1", "/Americas/") looks up "/Americas/", finds nothing and returns null. GetPopupData("WebDrillDown1", "") looks up "" and also returns null. Under the new lines the first becomes the key "/Americas" and returns the entry whose Items are Chile through South Carolina and whose Next is "[role]". The second becomes "/" and returns Americas, Asia and Europe with Next "[location]". "Americas//Chile" becomes "/Americas/Chile" and returns the three server roles with Next "[server]". A null path returns null instead of throwing.

The static constructor has its own weak spot, already described in its comments. A one-element row would silently make Next equal to the path. An empty row would throw IndexOutOfRangeException at datum[0] with no hint of which row was wrong. Since this file is the only place the table is maintained, a row-length check belongs here. Any row that is null or shorter than two elements throws InvalidOperationException, with a message carrying the row's path when it has one. A row whose path is null, which NormalizePath returns as null, throws a similar message.

I considered skipping bad rows instead of throwing. But a silently missing branch in a demo tree is harder to notice than a loud failure at startup. Because the exception escapes a static constructor, callers will see it wrapped in TypeInitializationException on first use of the class, and the constructor summary should say so. The current table passes the check, so nothing changes at run time.

The indexer assignment still lets a repeated path replace the earlier row. With normalized keys, "repeated" now includes rows that differ only in slashes, such as "/Asia" and "/Asia/". The comment there should say that. The comment about one-element rows is replaced by a note that the length check guarantees Next is never the path itself.

The helper needs String.Join and StringSplitOptions, and the constructor needs InvalidOperationException, so the file gains a using for System. Everything else it calls is List<string> and string methods already in use. I pass parts.ToArray() to String.Join so the call works on the older framework overloads too.

Some edge cases are worth stating plainly. A path made only of slashes or blanks, such as "///" or " / ", normalizes to the root. A segment that is itself only spaces is dropped rather than kept as an empty name. Names containing a slash could never be requested, but none exist in the table, so I am not adding a rule for them. Backslashes are treated as ordinary characters, not separators.

A test should pin down that every canonical path returns the same entry as before. It should check that "/Americas/", "Americas", "//Americas" and " /Americas / " all return the "/Americas" entry. "" and "/" should both return the root, and a null path should return null without an exception. A valid path paired with a wrong control id should still return null. "/americas" should still miss, so case sensitivity stays as it is.

@@ -2,10 +2,16 @@
  * Serves a fixed, in-memory tree of server names through a web method that client script can call.
  * The static constructor turns a jagged table of rows into a dictionary keyed by slash path. Each
  * value holds the names shown at that path and the closing value kept in its Next field.
- * GetPopupData answers only when the control id matches targetId, looks the requested path up in
- * that shared dictionary, and returns null when either check fails. The dictionary is filled once
- * and afterwards only read.
+ * Keys and requested paths are both brought to one canonical form before they meet: a single
+ * leading slash, no empty or blank segments, no trailing slash, and the root as a lone slash. An
+ * empty path therefore means the root, a path with extra, doubled or missing slashes finds the same
+ * entry as its canonical spelling, and a null path returns null instead of failing the call. Rows
+ * too short to hold a path and a closing value stop the static constructor with a clear message.
+ * GetPopupData answers only when the control id matches targetId, looks the normalized path up in
+ * that shared dictionary, and returns null when either check fails or the path is null. The
+ * dictionary is filled once and afterwards only read.
  */
+using System;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -23,13 +29,16 @@
     public class DemoService : System.Web.Services.WebService
     {
         /// <summary>
-        /// Keyed by slash path, with the root written as a single slash; shared by every instance
-        /// and request, and only read once the static constructor has filled it.
+        /// Keyed by canonical slash path, with the root written as a single slash; shared by every
+        /// instance and request, and only read once the static constructor has filled it. Every
+        /// key passes through NormalizePath, so it has the same form GetPopupData looks up.
         /// </summary>
         private static Dictionary<string, PopupData> sampleServers;
         /// <summary>
         /// Runs once, before the class is first used, so the table is built a single time per
-        /// application domain and every request sees the complete dictionary.
+        /// application domain and every request sees the complete dictionary. A malformed row
+        /// throws InvalidOperationException here, which callers see wrapped in a
+        /// TypeInitializationException on first use of the class.
         /// </summary>
         static DemoService()
         {
@@ -157,17 +166,35 @@
                                           "IE1007WEB", "IE1009WEB", "IE1011WEB", "IE1012WEB", 
                                           "IE1014WEB", null}
             };
-            // A new dictionary uses the default case-sensitive string comparer, so lookups must
-            // match a path's spelling and capitals exactly.
+            // A new dictionary uses the default case-sensitive string comparer. Slashes and blank
+            // segments are normalized on both sides, but each name must still match in spelling
+            // and capitals exactly: /americas does not find /Americas.
             sampleServers = new Dictionary<string, PopupData>();
             foreach (string[] datum in data)
             {
+                // A row needs at least a path and a closing value. Anything shorter is a mistake in
+                // the table above; without this check a one-element row would turn its path into
+                // Next and an empty row would throw IndexOutOfRangeException with no hint of which
+                // row was at fault.
+                if (datum == null || datum.Length < 2)
+                {
+                    throw new InvalidOperationException(
+                        "A row of the sample server table needs a path and a closing value: " +
+                        (datum == null || datum.Length == 0 ? "(empty row)" : datum[0]));
+                }
                 // A fresh entry and list are made for each row, so no two paths share an Items
                 // list.
                 PopupData entry = new PopupData();
                 int size = datum.Length;
-                // Element 0 is the key and is never copied into Items.
-                string path = datum[0];
+                // Element 0 is the key and is never copied into Items. It is normalized the same
+                // way as requested paths, so a row written as /Americas/ or Americas still lands on
+                // the key GetPopupData will look for.
+                string path = NormalizePath(datum[0]);
+                if (path == null)
+                {
+                    throw new InvalidOperationException(
+                        "A row of the sample server table has no path.");
+                }
                 entry.Items = new List<string>();
                 // Indices 1 to size - 2 are the names; the last element is left out because it
                 // becomes Next. For the five-element root row, i runs from 1 to 3 and picks
@@ -177,18 +204,21 @@
                     entry.Items.Add(datum[i]);
                 }
                 // For the root row this is [location]; for a leaf row such as /Americas/Chile/Web
-                // Server it is the trailing null. A one-element row would make Next the path
-                // itself, and an empty row would throw at datum[0], so each row needs at least a
-                // path and a closing value.
+                // Server it is the trailing null. The length check above guarantees size is at
+                // least two, so this is never the path itself.
                 entry.Next = datum[size - 1];
                 // Indexer assignment rather than Add means a repeated path replaces the earlier
-                // row instead of throwing.
+                // row instead of throwing. Because keys are normalized, two rows that differ only
+                // in slashes, such as /Asia and /Asia/, count as the same path here.
                 sampleServers[path] = entry;
             }
         }
         /// <summary>
-        /// Exposed as a web method; it returns null for any other control id or for a path absent
-        /// from the table, so callers must handle a null reply.
+        /// Exposed as a web method; it returns null for any other control id, for a null path or
+        /// for a path absent from the table, so callers must handle a null reply. The requested
+        /// path is normalized first: an empty path asks for the root, and extra, doubled or
+        /// missing slashes and blanks around segment names are ignored. Names still match
+        /// case-sensitively.
         /// </summary>
         [WebMethod]
         public PopupData GetPopupData(string controlId, string requestPath)
@@ -200,12 +230,47 @@
             // simply fails the test.
             if (controlId == targetId)
             {
-                // TryGetValue sets result to null when the path is missing, so no further check is
-                // needed; a null requestPath reaching this call makes the dictionary throw
-                // ArgumentNullException.
-                sampleServers.TryGetValue(requestPath, out result);
+                // requestPath comes straight from client script, so it is brought to the same
+                // canonical form as the keys. A null path normalizes to null and is answered with
+                // null rather than passed to TryGetValue, which would throw ArgumentNullException.
+                string key = NormalizePath(requestPath);
+                if (key != null)
+                {
+                    // TryGetValue sets result to null when the path is missing, so no further
+                    // check is needed.
+                    sampleServers.TryGetValue(key, out result);
+                }
             }
             return result;
+        }
+        /// <summary>
+        /// Brings a slash path to the canonical form used for keys: one leading slash, single
+        /// separators, no trailing slash, and each segment trimmed of surrounding blanks. Empty
+        /// and blank-only segments are dropped, so "", "/" and "//" all become the root "/", and
+        /// "Americas//Chile/" becomes "/Americas/Chile". Spaces inside a name, as in
+        /// North Carolina, are kept. Returns null only for a null path.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            string[] segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> parts = new List<string>(segments.Length);
+            foreach (string segment in segments)
+            {
+                string trimmed = segment.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            if (parts.Count == 0)
+            {
+                return "/";
+            }
+            return "/" + String.Join("/", parts.ToArray());
         }
         /// <summary>
         /// Instance field initializers run before the constructor body, so declaring it after
